The embedded viewer tests work with a model that has a single path, and that path is always played to its last step. So nothing shows that the path the user picks is the one that opens and is reported to the native app, or that the reported step is where the user left off and not simply the last one. Please give the offline instruction set a real choice of paths. Cover leaving part-way, playing two paths in one visit and leaving without opening any, with one exit heard each time. Keep every existing check.

The viewer side of these tests rests on one very small model. Boat has two bricks and one path, Hull, and each of Hull's two steps brings in one brick. The SKU that Start writes lists that one path, and PlayHullAndLeave presses whichever PathElement FindObjectOfType returns. With one path on the screen that is always Hull, so the helper never really makes a choice.

That is the weakness. The main viewer test expects the closing event to carry 75253,Boat,Hull,1,2: product, model, path, step and step count. Two of those values can be right by accident. The path name could come from the first path in the SKU instead of the one pressed, and the step could be worked out as the count less one instead of being read from the player.

Take the second mistake with numbers. Hull has two steps and is left at step 1, so a wrong count-less-one also gives 1 and the present check passes. A path of three steps left at step 0 should report 0 and 3, while the same mistake reports 2 and 3. The path has to be left before its last step for any assertion to tell the two apart.

The name works the same way. If the bridge always reported the first path listed, the present test would still see Hull and pass. With a second path named Deck, listed after Hull and left at step 1, the expected values are 75253,Boat,Deck,1,3, and the mistake would report Hull. Giving Deck a different number of steps matters too, because a count taken from the wrong path then shows up as well.

So I want a second path in the offline set itself, not a separate set for a few tests. Start already builds the whole SKU for every test, and a second set would need another parameter next to its params messages. Putting Deck in the shared data also makes the existing viewer test stronger, because Hull now has to be picked out from two.

Writing Deck's instructions by hand next to Hull's would mean a second long string of nested steps with hand-numbered refIDs. I prefer a small SubBuild function that takes the path's refID, its name and its bricks, and writes one step per brick. Called with 0, Hull and bricks 0 and 1, it gives exactly the text that stands there today: SubBuild 0, then steps 1 and 2. Deck starts at refID 3, so its steps are 4, 5 and 6 and no id is used twice.

Deck gets bricks 2, 3 and 4, so the two paths share none. They reuse the designs 3001 and 3003, so the list of parts handed to WriteSku stays as it is. The image list does grow, since Deck's path names deck.png just as Hull's names hull.png. I am assuming that the instruction reader accepts two SubBuild elements side by side and matches them to the SKU by name. That is probably so, given how Hull is matched, but it should be checked when the tests first run.

PlayHullAndLeave does two jobs that have to come apart. Playing a path ends with exitBiButton, which goes back to the path screen, and leaving the viewer is the press on ChoosePathUI/backButton. A visit that plays two paths needs the first job twice and the second once. PlayPath therefore takes a path name and the step to go to, finds the element with that PathName, and stops at the path screen. LeaveViewer does the rest.

PlayPath keeps the check that stands there now, that the path opens at step 0 with one brick active, but against the requested name. For Deck this also says that Hull's bricks do not show up in its first step. It then presses nextStepButton until it reaches the requested step and checks CurrentStep after each press. With Hull and step 1 it makes the same presses and the same checks as today. With step 0 the loop does not run and the path is left at once.

The existing viewer test stays in place and its checks stay exact. Its list of path names has to become Deck and Hull, and I sort it by name because FindObjectsOfType makes no promise about order. It still compares every tracked event with what the native app heard, and it still holds the literal text of the closing event. I keep that literal instead of the shared formatter, so that the format is pinned once independently. I also add that no step view of Deck is tracked when only Hull is played.

The new cases read the native app's side directly through Heard. One theory runs Hull left at 0 and Deck left at 0, 1 and 2. For each it expects the step-view state with the path's own count, exactly one closing event with the path and step, and one exit. Deck left at 2 is the full play; the other three are early departures, which nothing covers at present.

The second case plays Deck to step 1 and then Hull to step 1 in the same visit. It expects two closing events in that order, 75253,Boat,Deck,1,3 and then 75253,Boat,Hull,1,2. Between the plays and the final press it also checks that OnDBIXExit has not been heard, because returning to the path screen must not count as leaving the viewer. A step count or a name carried over from the first path would show in the second event.

The third case leaves straight from the path screen. No step view is opened, so neither a step-view state nor a closing event should be heard, but the exit still should, once. The DBIXMain scene must be gone as well, just as after a normal visit. This separates the exit call from the closing of a path, which the present test always does together.

I leave one thing unpinned: what happens when the same path is opened again after being left part-way. PlayPath expects every path it opens to begin at step 0, and whether a reopened path should start over or resume is a product decision that these lines do not settle. Nothing outside this test class needs to change, since the helpers are private to it and Start keeps its signature.

@@ -1,7 +1,8 @@
 // The embedded entry: the start's EntryPoint_LL (Main) driven by the start's stand-in of the native
 // app, which sends Main the argument strings and hears every call of the bridges. Each test makes a
-// small offline instruction set: SKU 75253 with the submodel Boat, its path Hull of two steps, and
-// the viewer's offline configuration where the embedded viewer reads it (StreamingAssets/Text).
+// small offline instruction set: SKU 75253 with the submodel Boat, its paths Hull of two steps and
+// Deck of three, and the viewer's offline configuration where the embedded viewer reads it
+// (StreamingAssets/Text).
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -32,10 +33,22 @@
         const string InitDbix = "STREAMING_ASSETS|NONE|en-US|75253|Jaws|true";
 
         /// <summary>
-        /// Each of Hull's two steps adds one brick, so the tracked step count is 2.
-        /// </summary>
-        static readonly string Boat = DbixOfflineTests.Lxfml("Boat", DbixOfflineTests.Brick(0, 3001) + DbixOfflineTests.Brick(1, 3003),
-            "<SubBuild refID='0' name='Hull'><Step refID='1'><In brickRef='0'/></Step><Step refID='2'><In brickRef='1'/></Step></SubBuild>");
+        /// The instructions of one path: a step for each brick given, the refIDs of the steps
+        /// following the path's own.
+        /// </summary>
+        static string SubBuild(int refId, string name, params int[] bricks) =>
+            $"<SubBuild refID='{refId}' name='{name}'>" +
+            string.Concat(bricks.Select((brick, i) => $"<Step refID='{refId + 1 + i}'><In brickRef='{brick}'/></Step>")) +
+            "</SubBuild>";
+
+        /// <summary>
+        /// Each step adds one brick, so the tracked step count is 2 for Hull and 3 for Deck. The
+        /// counts differ and no brick is shared, so that one path cannot pass for the other.
+        /// </summary>
+        static readonly string Boat = DbixOfflineTests.Lxfml("Boat",
+            DbixOfflineTests.Brick(0, 3001) + DbixOfflineTests.Brick(1, 3003) +
+            DbixOfflineTests.Brick(2, 3001) + DbixOfflineTests.Brick(3, 3003) + DbixOfflineTests.Brick(4, 3001),
+            SubBuild(0, "Hull", 0, 1) + SubBuild(3, "Deck", 2, 3, 4));
 
         static List<string> Heard => NativeAppStandIn.Heard;
 
@@ -53,8 +66,9 @@
             // The tracking singleton lives as long as the process; a fresh one for each run of Main.
             typeof(Tracking).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
             string data = EngineFixture.NewDataPath();
-            DbixOfflineTests.WriteSku(data, "<sku><models><model name='Boat' biUrl='boat.lxfml' vxId='vx1' imageUrl='boat.png'><path name='Hull' imageUrl='hull.png'/></model></models></sku>",
-                new[] { "boat", "hull" }, new[] { "3001", "3003" }, ("Boat", Boat));
+            DbixOfflineTests.WriteSku(data, "<sku><models><model name='Boat' biUrl='boat.lxfml' vxId='vx1' imageUrl='boat.png'>" +
+                "<path name='Hull' imageUrl='hull.png'/><path name='Deck' imageUrl='deck.png'/></model></models></sku>",
+                new[] { "boat", "hull", "deck" }, new[] { "3001", "3003" }, ("Boat", Boat));
             EngineFixture.Write(data, "StreamingAssets/Text/DBIXConfigurationOFFLINE", File.ReadAllBytes(Path.Combine(data, "Resources/DBIXConfigurationOFFLINE.xml")));
             // The example scenes must be registered before the entry scene below can be loaded.
             Example.Scenes.RegisterAll();
@@ -81,20 +95,39 @@
         static BiPlayer Player => DbixApplication.Instance.BiPlayer;
 
         /// <summary>
-        /// The viewer opened by InitDBIX, settled: the path Hull played to its end, then out of the viewer.
-        /// </summary>
-        static void PlayHullAndLeave()
-        {
-            // Pressing Hull's button opens the path at step 0, where only the first brick is
-            // shown.
-            EngineFixture.Press(UnityEngine.Object.FindObjectOfType<PathElement>().transform.Find("button").gameObject);
-            Assert.Equal(("Hull", 0, 1), (Player.CurrentPathName, Player.CurrentStep, Player.StepBricksList.Count(b => b.gameObject.activeSelf)));
-            // Next moves to step 1, the last of Hull's two steps.
-            EngineFixture.Press(GameObject.Find("nextStepButton"));
-            Assert.Equal(1, Player.CurrentStep);
+        /// The viewer opened by InitDBIX, settled, at its path screen: the path of that name played
+        /// up to the step given (counted from 0), then back to the path screen.
+        /// </summary>
+        static void PlayPath(string name, int toStep)
+        {
+            // Pressing the path's button opens it at step 0, where only its first brick is shown.
+            var path = UnityEngine.Object.FindObjectsOfType<PathElement>().Single(p => p.SubmodelPath.PathName == name);
+            EngineFixture.Press(path.transform.Find("button").gameObject);
+            Assert.Equal((name, 0, 1), (Player.CurrentPathName, Player.CurrentStep, Player.StepBricksList.Count(b => b.gameObject.activeSelf)));
+            // Each press of next moves on by one step.
+            for (int step = 1; step <= toStep; step++)
+            {
+                EngineFixture.Press(GameObject.Find("nextStepButton"));
+                Assert.Equal(step, Player.CurrentStep);
+            }
             EngineFixture.Press(GameObject.Find("exitBiButton"));
-            // Leaving the path screen as well is what ends the viewer, as the exit call the next
-            // test checks shows.
+        }
+
+        /// <summary>
+        /// The call the native app hears when a path of Boat is closed at a step.
+        /// </summary>
+        static string Closed(string path, int step, int steps) =>
+            $"TrackCustom(dbix:stepviewclosed, productNumber,modelName,pathName,stepNumber,stepsNumber, 75253,Boat,{path},{step},{steps})";
+
+        static IEnumerable<string> ClosedHeard => Heard.Where(c => c.StartsWith("TrackCustom(dbix:stepviewclosed"));
+
+        /// <summary>
+        /// From the path screen out of the viewer.
+        /// </summary>
+        static void LeaveViewer()
+        {
+            // Leaving the path screen is what ends the viewer, as the exit call that the tests
+            // below check shows.
             EngineFixture.Press(GameObject.Find("ChoosePathUI/backButton"));
         }
 
@@ -125,20 +158,68 @@
             // order.
             Assert.Equal(new[] { "GetDBIXConfigurationXml()", "GetDBIXBundleManifestXml()", "GetDBIXSKUExceptionXml()" }, Heard.Where(c => c.StartsWith("Get")));
             Assert.Equal("75253", DbixApplication.Instance.SkuDraft.SkuId);
-            Assert.Equal(new[] { "Hull" }, UnityEngine.Object.FindObjectsOfType<PathElement>().Select(p => p.SubmodelPath.PathName));
-
-            PlayHullAndLeave();
+            // Sorted by name, since the engine promises no order for the objects it finds.
+            Assert.Equal(new[] { "Deck", "Hull" }, UnityEngine.Object.FindObjectsOfType<PathElement>().Select(p => p.SubmodelPath.PathName).OrderBy(n => n));
+
+            PlayPath("Hull", 1);
+            LeaveViewer();
             // Every tracked event reaches the native app, in the same order and with the same text
             // as the local listeners saw.
             Assert.Equal(tracked, Heard.Where(c => c.StartsWith("Track")));
             Assert.Contains("TrackState(dbix:stepview:75253:Boat:Hull:2)", tracked);
             // stepNumber 1 matches CurrentStep at leaving, and stepsNumber is Hull's two steps.
             Assert.Contains("TrackCustom(dbix:stepviewclosed, productNumber,modelName,pathName,stepNumber,stepsNumber, 75253,Boat,Hull,1,2)", tracked);
+            // The path that was not chosen is never reported as viewed.
+            Assert.DoesNotContain(tracked, t => t.StartsWith("TrackState(dbix:stepview:75253:Boat:Deck"));
             Assert.False(SceneManager.GetSceneByName("DBIXMain").IsValid());
             Assert.Single(Heard, "OnDBIXExit()");
             // a second exit of the viewer is not passed on
             DbixApplication.Instance.ExitToParentApp();
             EngineFixture.Settle();
+            Assert.Single(Heard, "OnDBIXExit()");
+        }
+
+        [Theory]
+        [InlineData("Hull", 0, 2)]
+        [InlineData("Deck", 0, 3)]
+        [InlineData("Deck", 1, 3)]
+        [InlineData("Deck", 2, 3)]
+        public void TheNativeAppHearsThePathChosenAndTheStepItWasLeftAt(string path, int leftAt, int steps)
+        {
+            Start(("InitDBIX", InitDbix));
+            EngineFixture.Settle();
+            PlayPath(path, leftAt);
+            LeaveViewer();
+            // The step count is the path's own, however far it was played.
+            Assert.Contains($"TrackState(dbix:stepview:75253:Boat:{path}:{steps})", Heard);
+            Assert.Equal(new[] { Closed(path, leftAt, steps) }, ClosedHeard);
+            Assert.Single(Heard, "OnDBIXExit()");
+        }
+
+        [Fact]
+        public void TwoPathsPlayedInOneVisitAreHeardInTurnAndTheExitOnlyAtTheEnd()
+        {
+            Start(("InitDBIX", InitDbix));
+            EngineFixture.Settle();
+            // Deck is left part-way, so a step or name carried over would show in Hull's event.
+            PlayPath("Deck", 1);
+            PlayPath("Hull", 1);
+            Assert.Equal(new[] { Closed("Deck", 1, 3), Closed("Hull", 1, 2) }, ClosedHeard);
+            // Going back to the path screen is not yet leaving the viewer.
+            Assert.DoesNotContain("OnDBIXExit()", Heard);
+            LeaveViewer();
+            Assert.Single(Heard, "OnDBIXExit()");
+        }
+
+        [Fact]
+        public void LeavingWithoutOpeningAPathIsHeardAsTheExitAlone()
+        {
+            Start(("InitDBIX", InitDbix));
+            EngineFixture.Settle();
+            LeaveViewer();
+            Assert.DoesNotContain(Heard, c => c.StartsWith("TrackState(dbix:stepview:"));
+            Assert.Empty(ClosedHeard);
+            Assert.False(SceneManager.GetSceneByName("DBIXMain").IsValid());
             Assert.Single(Heard, "OnDBIXExit()");
         }
 
